When the registration lookup fails for one plugin, reading the critical plugin list stops there, and every plugin after it goes missing without any sign. One broken registration can therefore hide healthy plugins from the configuration screens. A read should leave out only the plugin that cannot be looked up, whether the lookup reports failure or throws, and still list the rest. Callers should be able to ask which plugins could not be looked up in the latest read. Thrown exceptions must still be reported on the read result, and a plain failed lookup must not start adding anything to it.

The loop in OnReadData asks DALFRegistration for the registration info of each plugin that has current parameters, and on the first lookup whose Success is false it executes a break. Nothing is put on the result at that point, so a caller receives a map that looks complete but has been cut short. The existing comment says as much: with A, B and C and a failure at B, only A can appear. Which plugins survive depends on enumeration order, which has nothing to do with their health.

A throwing lookup has the same effect by another route. The call sits inside the try that wraps the whole read, so an exception at B leaves the foreach and lands in the outer catch, which adds it to the result. The caller at least gets the exception, but C is still never examined. Fixing only the break would leave half of the problem, because the user sees the same shortened list either way.

Replacing break with continue is the core of the fix, but on its own it swaps one silent gap for a smaller one. So I also want the supplier to remember which Guids it could not resolve. I keep them in a private list and expose them through a read-only UnresolvedPlugins property. Guids are the right thing to hold, since the instance name comes from the very info that could not be fetched.

The other obvious route is to pass the failed lookup to the result, the way failures are recorded elsewhere. I decide against it because it would probably turn a read that succeeds today into a failed one, and a bound control may then refuse to show anything at all. That would be worse than a short list for the person trying to configure the remaining plugins. A separate property informs those who ask and leaves the result of a plain failed lookup as it is.

For exceptions the result already carries the information, and that has to continue. I move the lookup into a small private method, TryResolvePlugin, which catches around that single call, adds the exception to the same result, records the Guid and returns false. The outer catch stays for everything else in the read. One consequence is that several throwing lookups in one read now add several exceptions, where at present the first one ends the loop. That follows directly from carrying on, and each of them describes a different plugin.

Take A, B and C, all critical and with ordinary names, where the lookup of B returns Success false. Under the present lines the map holds A only, and nothing marks the loss. Under the new lines it holds A and C, UnresolvedPlugins holds B, and the result gains nothing from the failure. If the lookup of B throws instead, the present lines give A plus the exception on the result; the new ones give A and C, the same exception on the result, and B in the list.

The list must describe the latest read and not accumulate. I clear it at the very start of OnReadData, ahead of the validation, so that a read refused because the data is not a Dictionary<Guid, string> does not leave an older list standing. The property is a read-only view over the live list, so someone who holds on to it sees it change at the next read; a caller wanting a snapshot has to copy it. Also, a Guid in it may belong to a plugin that would have been filtered out as non-critical, because without the info there is no way to tell. The summary on the property says this.

The supplier is created in a form's designer code and also directly in the global options, where it is attached to a control through AddDataTarget. Neither place has to change: the parameterless constructor is kept, and both simply receive the fuller map. Because the class is used as a designer component, I mark the property as not browsable, so that a runtime list does not turn up in the property window. The header comment and the A, B, C comment in the loop both need to match the new behaviour.

A test should pin down the middle failure in both forms, returned and thrown, checking the map, the unresolved list and whether the result carries the exception. A failure at the first plugin is worth its own case, since today that yields an empty map. Two reads in a row on the same supplier, the second with healthy registrations or with data of the wrong type, should end with an empty unresolved list.

@@ -1,6 +1,7 @@
 /*
  * Builds a map from plugin Guid to instance name for the critical plugins that have current
- * parameters, into a dictionary the caller supplies. Only reading does any work. New, cancel,
+ * parameters, into a dictionary the caller supplies. A plugin whose registration lookup fails is
+ * left out of the map and listed in UnresolvedPlugins. Only reading does any work. New, cancel,
  * validate and write return empty results without touching the data.
  */
 namespace Lorvomex.Common.UI.DAL
@@ -10,12 +11,24 @@
     using Lorvomex.Common.DAL;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.ComponentModel;
 
     public class DALPluginMultiConfigDataSupplier : DaltedorDataSupplier
     {
+        private readonly List<Guid> unresolvedPlugins = new List<Guid>();
+
         public DALPluginMultiConfigDataSupplier()
         {
         }
+
+        /// <summary>
+        /// Plugins whose registration lookup failed in the latest read, in the order met. Whether
+        /// they are critical is unknown. The next read replaces the content.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<Guid> UnresolvedPlugins => 
+            this.unresolvedPlugins.AsReadOnly();
 
         protected override IResult OnCancelChanges(object dataSet, CancelChangesParameters cancelParams) => 
             CResult.New("OnCancelChanges", new object[0]);
@@ -25,6 +38,8 @@
 
         protected override IResult OnReadData(ref object data, ReadDataParameters readParams)
         {
+            // Cleared before validation, so a refused read does not leave an older list standing.
+            this.unresolvedPlugins.Clear();
             // Any object other than a Dictionary<Guid, string> fails here and nothing is read.
             CResult result = EVRIVIKParamsValidator.Validate("OnReadData", new IParamValidator[] { new CParamValidator("data", data, data is Dictionary<Guid, string>) });
             if (result.Success)
@@ -45,11 +60,11 @@
                     foreach (KeyValuePair<Guid, DALPluginParameterHolderList> pair in guid)
                     {
                         IDALPluginRegistrationInfo info;
-                        // A failed registration lookup ends the loop and keeps entries added so
-                        // far: with plugins A, B and C and a failure at B, only A can appear.
-                        if (!DALFRegistration.GetPluginRegistrationInfo(pair.Key, out info).Success)
+                        // A failed registration lookup leaves out that plugin alone: with plugins
+                        // A, B and C and a failure at B, both A and C can still appear.
+                        if (!this.TryResolvePlugin(pair.Key, result, out info))
                         {
-                            break;
+                            continue;
                         }
                         // Non-critical plugins are left out, and so is the one named "MS SQLServer
                         // DAL plugin resource" even when critical.
@@ -61,10 +76,33 @@
                 }
                 catch (Exception exception)
                 {
+                    // Lookups that throw are handled per plugin in TryResolvePlugin.
                     result.Add(exception);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up one plugin. On failure the plugin is recorded as unresolved, and an exception
+        /// is added to the result of the read, so that the caller can go on with the next plugin.
+        /// </summary>
+        private bool TryResolvePlugin(Guid pluginGuid, CResult result, out IDALPluginRegistrationInfo info)
+        {
+            info = null;
+            try
+            {
+                if (DALFRegistration.GetPluginRegistrationInfo(pluginGuid, out info).Success)
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                result.Add(exception);
+            }
+            this.unresolvedPlugins.Add(pluginGuid);
+            return false;
         }
 
         protected override IResult OnValidateData(object dataSet, ValidateDataParameters validateParams) =>
